The department models repeat themselves. The detail, delete and add-or-update requests each declare the department code separately, and the add-or-update request and the list record also repeat name, parent code and status. A change to one of these has to be made in several places, and nothing shows that they belong together. Please have each shared department field declared once. Every existing type keeps its name and properties, an add-or-update request without a status still gets 1, and a list record still starts at 0. The position of fields within serialized list records may shift; their names and values must not.

The models here are plain property holders, and the same department facts are spelled out again and again. Code is declared in WmsdepartmentDetailRequest, in WmsDeletedepartmentRequset, in WmsAddorUpdateDepartmentRequest and in DepartPart. Name, ParentCode and an int Status are declared in both WmsAddorUpdateDepartmentRequest and DepartPart. None of these declarations refers to another, so a reader has to compare them by eye to learn that they describe the same thing.

The cost is not in the number of characters but in drift. If the code ever needs a comment, an attribute or a different type, there are four places to visit, and missing one compiles without complaint. The Status comments already show this: the remark about int versus long stands only on DepartPart, although the add-or-update request has the same int Status and the same mismatch with DealDepartResponse. Whoever works on the request side does not see the warning.

The overlap has two levels. The detail and delete requests need only a code. The add-or-update request and the list record need the code plus name, parent code and status. That suggests two small abstract bases, one extending the other: WmsDepartmentCodeModel holds Code, and WmsDepartmentBasicModel adds Name, Status and ParentCode. Each concrete type then picks the level it needs and declares only what is its own.

I consider letting the delete request derive from the detail request, or the add-or-update request derive from either, which would avoid new types. I reject that because it makes one operation look like a special case of another: a delete request could then be passed wherever a detail request is expected. Abstract bases carry the shared fields without claiming that, and nobody can create one by accident. An interface does not help either, since every class would still have to declare each property itself.

Sharing a base between a request and a response record deserves a second thought, because the two can evolve separately. Here the four fields have the same names and the same types on both sides, and they describe one department. If one side later needs a field that the other lacks, it goes on the concrete class, just as Key and CreateTime stay on DepartPart. The base only has to hold what is truly common.

Status is the delicate part, because its starting value differs. The request uses a property initializer of 1, while DepartPart has no initializer and so starts at 0. If I put the initializer on the base, every DepartPart built without a status would silently become 1. So the base leaves Status without a default, and WmsAddorUpdateDepartmentRequest sets it to 1 in a public parameterless constructor, with the existing comment kept on that constructor.

Take an add-or-update body with Code "D01" and Name "Assembly" and no status. Under the present lines the initializer gives Status 1 and ParentCode is null. Under the new lines the constructor runs first and sets Status to 1, the binder then fills Code and Name through the inherited setters, and ParentCode is again null. If the body carries a status of 0, that value is assigned after construction in both cases, so the result is 0 and the default does not override it.

For the list record, take new DepartPart { Key = "k1", Code = "D01" }. Today Status is 0, and Name, CreateTime and ParentCode are null. Afterwards the same initializer compiles, because Code is an inherited public property with a public setter, and the remaining values are the same. No constructor is involved on this side, so nothing can bring the 1 across.

Callers should not have to change. The open controller parses its data into WmsAddorUpdateDepartmentRequest, and the open service reads Code, Name and ParentCode from requests and takes a WmsDeletedepartmentRequset for deletion. All those type names stay, they remain concrete with a public parameterless constructor, and reading an inherited property looks the same in source as reading a declared one.

One thing can be noticed from outside. DepartPart is the element type of the Records list, which is probably serialized to JSON, and serializers that walk properties by reflection do not always place inherited members where declared ones stood. CreateTime, for example, may come out ahead of Code instead of after Name. Field names, types and values are unaffected, and JSON readers bind by name, so I accept this. A consumer that compares raw text or signs it would be the exception, and that is worth checking before release.

The other assumption is that whatever parses or maps these types looks at inherited properties. The usual JSON libraries do so for public properties. A home-made mapper that asks only for members declared on the type itself would miss Code after this change, so a quick search for such a reflection call is sensible. I think it is unlikely, but it would fail quietly, not at compile time.

The comments have to follow the fields. The note about int and long moves to the shared Status, where it now covers both types, and it gains a remark that the value starts at 0 unless a derived type sets another one. The header comment gains a sentence that says where the common fields live, since someone opening the detail request will now find an empty body and should know where to look. The conversion advice itself still holds, because Status keeps its int type.

A test should pin down the behaviour that this arrangement could break. Parsing an add-or-update body without a status should give 1, and one with an explicit 0 should give 0. A freshly created DepartPart should have Status 0. Parsing a detail and a delete body should fill Code, which proves that inherited properties are bound. Finally, a serialized DepartPart should contain exactly Key, Code, Name, CreateTime, Status and ParentCode, compared as a set of names and not as a fixed string.

@@ -4,11 +4,41 @@
  * DepartInfoWithUser extends it with a Child list of DepUserInfo. This DepUserInfo has the same
  * properties as WmsUser.DepUserInfo but is a separate type, so values must be copied property by
  * property to move between them.
+ * The fields that several department types share are declared once, on two abstract bases:
+ * WmsDepartmentCodeModel holds Code, and WmsDepartmentBasicModel adds Name, Status and ParentCode.
  */
 using System.Collections.Generic;
 
 namespace One.MesGroup.Open.Models.WmsDepart
 {
+    #region 公共模型
+
+    /// <summary>
+    /// Base of the requests and records that carry a department Code.
+    /// </summary>
+    public abstract class WmsDepartmentCodeModel
+    {
+        public string Code { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the fields that the add-or-update request and the DepartPart record have in common.
+    /// </summary>
+    public abstract class WmsDepartmentBasicModel : WmsDepartmentCodeModel
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Status is int here but long on DealDepartResponse, so converting from that record needs
+        /// an explicit cast. It starts at 0 unless a derived type sets another default.
+        /// </summary>
+        public int Status { get; set; }
+
+        public string ParentCode { get; set; }
+    }
+
+    #endregion
+
     #region 请求模型
 
 
@@ -19,28 +49,23 @@
 
 
 
-    public class WmsdepartmentDetailRequest
+    public class WmsdepartmentDetailRequest : WmsDepartmentCodeModel
     {
-        public string Code { get; set; }
     }
 
-    public class WmsDeletedepartmentRequset
+    public class WmsDeletedepartmentRequset : WmsDepartmentCodeModel
     {
-        public string Code { get; set; }
     }
 
-    public class WmsAddorUpdateDepartmentRequest
+    public class WmsAddorUpdateDepartmentRequest : WmsDepartmentBasicModel
     {
-        public string Code { get; set; }
-
         /// <summary>
         /// Status defaults to 1 when the caller does not set it.
         /// </summary>
-        public int Status { get; set; } = 1;
-
-        public string ParentCode { get; set; }
-
-        public string Name { get; set; }
+        public WmsAddorUpdateDepartmentRequest()
+        {
+            Status = 1;
+        }
     }
     #endregion
 
@@ -56,23 +81,11 @@
 
     }
 
-    public class DepartPart
+    public class DepartPart : WmsDepartmentBasicModel
     {
         public string Key { get; set; }
 
-        public string Code { get; set; }
-
-        public string Name { get; set; }
-
         public string CreateTime { get; set; }
-
-        /// <summary>
-        /// Status is int here but long on DealDepartResponse, so converting from that record needs
-        /// an explicit cast.
-        /// </summary>
-        public int Status { get; set; }
-
-        public string ParentCode { get; set; }
     }
 
 
